For view types without a fixed table, MultiGraphSubplotInfo always lays plots out six across, whatever the channel count. One or two channels get only a sixth of the width each and the rest stays blank, and an incomplete last line is pushed against the left edge. We want a handful of channels to share the whole width, and a short last line to sit centred under the full ones, so the drawing area is used and looks balanced. Channel order, the six-across limit, the fixed tables and the zero-channel result must stay. The reported column count may differ from six.

The computed layout has one rule: six plots to a line, filled from the left, with as many lines as the channel count needs. The width is a hard-coded 6 that ends up in NumberOfColumns no matter how many channels there are. That suits counts which are multiples of six. For every other count the empty cells all gather at the right end of the last line, and for small counts that last line is the only line there is.

Three channels show the first half of the problem. Today 3 / 6 is 0 with a remainder, so there is one line, and the result is a grid of 1 row by 6 columns with plots at columns 0, 1 and 2. Columns 3, 4 and 5 are declared and never used, so half the width is blank. With a single channel it is worse: one plot in column 0 and five empty columns beside it.

Nineteen channels show the second half. The grid is 4 by 6, the first three lines are full, and channel 18 gets the values 3, 1, 0, 1, which is the far left of the last line with five empty cells after it. Nothing is wrong in the sense of overlapping or missing plots, but a lone trace hanging at the left edge reads as if it belongs to the column above it, which it does not, because the placement is only channel order.

For the small counts, the width of a line becomes the channel count itself when that is between one and five, and six otherwise. Three channels then give a 1 by 3 grid. The coordinates of the three plots are the same as before, columns 0, 1 and 2 with a span of 1; only the declared number of columns drops from 6 to 3, and that alone lets the plots take the full width. One channel gives a 1 by 1 grid.

For the short last line I need the number of empty slots, which is lines times plots per line minus the channel count. Half of them belong on each side. When that number is even, the shift is a whole number of columns and the six-column grid can stay. Fourteen channels leave four empty slots, so the third line starts at column 2, and channels 12 and 13 land at columns 2 and 3 instead of 0 and 1.

When the number is odd, half of it is not a whole column. The ExpressedTenToTwenty table already has an answer to that: it declares 12 columns and gives every plot a fourth value of 2, so a plot can start on what would be half a cell. I use the same device in the computed grid. Nineteen channels leave five empty slots, so each plot spans two columns, the grid is 4 by 12, and channel 18 gets 3, 1, 5, 2. That covers columns 5 and 6 of 0 to 11, with five free on each side. Channel 13, on a full line, moves from column 1 with span 1 to column 2 with span 2, which is the same place on screen as long as columns are equally wide.

I could use 12 columns for every count and save a condition. I prefer to double only when the gap is odd, because then counts such as 6, 12 and 18 return exactly the values they return now, and NumberOfColumns changes only where the picture has to change. I also considered choosing a squarer grid, for instance 2 by 2 for four channels, but that alters how many plots stand side by side and where each channel is found, which is a different question from wasted space. Spreading seven channels as four and three falls under the same heading, so seven stays six plus one, with the one centred.

Zero channels need care. I know that the linked-ears base converter passes 0 for every view type other than HR, so the computed branch can probably be reached with nothing to place. Today that yields 0 rows, 6 columns and an empty list. If the line width simply followed the channel count it would become 0 and the division that counts lines would fail. Keeping the width at six for a count of zero avoids this, and since there are no lines and no empty slots, the span stays 1 and the result is the same as now.

The callers that pass a real count are the ones who notice the difference. HR views pass their channel count, and the bipolar converters pass their output channel count. They receive the same type with the same three properties, but NumberOfColumns can now be anything from 1 to 6, or 12. Code that draws from this object should already cope with two-column plots, because the 6 by 12 table demands it; whether any drawing code assumes six columns for the computed case still has to be checked. The summary on the public method should say that the column count depends on the channel count, so nobody relies on six.

The local names in the computed layout also have to change while I am there. At present nCols holds the number of lines and nRows holds the six plots across, and a comment has to explain that they are crossed over at the end. Adding an offset and a span on top of swapped names would be asking for a mistake. With nLines and plotsPerLine the final assignment reads straight, and the warning about crossed names has nothing left to warn about. The six becomes a named constant with its meaning beside it.

The private method is called _createDefaultViewRawLocations, which says nothing about what it lays out. Since its behaviour is now worth describing, I give it a name that mentions the centred lines and a short summary. It is private, so only the one call in the fallback branch follows.

The offset must apply to the last line only. When that line is full, the number of empty slots is zero and so is the offset, so there is no special case for exact multiples. The furthest a plot can reach also stays inside the grid: a full line ends at the plots per line times the span, which is exactly the declared column count, and a shifted short line ends earlier by the same margin it starts with.

Tests should pin one count from each group: 0 for the unchanged empty result with 6 columns, 1 and 3 for the narrow grid, 6 and 12 for unchanged output, 14 for an even gap, and 19 for an odd one. For 7 to 19 it is worth asserting generally that the free columns to the left and right of the last line are equal, and that channels still run in order from line to line. A check that no start plus span exceeds NumberOfColumns would guard the arithmetic against later changes of the limit.

@@ -2,7 +2,8 @@
  * Builds grid layouts for drawing one plot per channel. GetDefault1020SubPlotInfo returns a fixed
  * table for two view-type groups and a computed grid for every other view type. Each branch passes
  * a table with four integers per plot to SubPlotCoordinate.CreateSubplotList and pairs the
- * resulting list with the grid's row and column counts.
+ * resulting list with the grid's row and column counts. The computed grid fits its width to a small
+ * channel count and centres a last line that is not full.
  */
 using System.Collections.Generic;
 using Nordenix.Common.CascadeProcessing;
@@ -11,6 +12,11 @@
 {
     public class MultiGraphSubplotInfo
     {
+        /// <summary>
+        /// The computed grid never puts more plots than this side by side.
+        /// </summary>
+        private const int MaxPlotsPerLine = 6;
+
         public List<SubPlotCoordinate> SubPlotCoordinates { get; set; }
         public int NumberOfRows { get; set; }
         public int NumberOfColumns { get; set; }
@@ -18,7 +24,10 @@
         /// <summary>
         /// Standard100 and StandardExpressed share a 5 by 5 table of 19 placements, and
         /// ExpressedTenToTwenty uses a 6 by 12 table of 18 placements. These two branches ignore
-        /// channelCount; only the fallback uses it.
+        /// channelCount; only the fallback uses it. The fallback keeps the channel order, spreads
+        /// fewer than six channels over the full width and centres a short last line. Its
+        /// NumberOfColumns therefore depends on channelCount and has to be read together with the
+        /// column span of each plot.
         /// </summary>
         public static MultiGraphSubplotInfo GetDefault1020SubPlotInfo(ChannelViewType viewType, int channelCount)
         {
@@ -57,7 +66,8 @@
             else if (viewType == ChannelViewType.ExpressedTenToTwenty)
             {
                 // The fourth value is 2 and the third is at most 10, so third plus fourth never
-                // passes the 12 columns. The first value runs 0..5 across the 6 rows.
+                // passes the 12 columns. The first value runs 0..5 across the 6 rows. The computed
+                // grid uses the same two-column plots when it has to shift a line by half a plot.
                 coordinates = new[,]
                 {
                     {1, 1, 4, 2},
@@ -88,37 +98,56 @@
             }
             else
             {
-                return _createDefaultViewRawLocations(channelCount);
+                return _createCentredLineLayout(channelCount);
             }
         }
 
-        private static MultiGraphSubplotInfo _createDefaultViewRawLocations(int channelCount)
+        /// <summary>
+        /// Fills lines of up to MaxPlotsPerLine plots in channel order. Fewer channels than that
+        /// share a single line, and a last line that is not full is centred under the others.
+        /// </summary>
+        private static MultiGraphSubplotInfo _createCentredLineLayout(int channelCount)
         {
-            var nRows = 6;
-            // Six plots go on each line, and the number of lines is rounded up. For 19 channels,
-            // 19 / 6 = 3 with remainder 1, which gives 4 lines.
-            var nCols = channelCount / nRows;
-            if (channelCount % nRows > 0)
-                ++nCols;
+            // Without channels the grid keeps its full width, so the divisors below are never 0.
+            var plotsPerLine = channelCount > 0 && channelCount < MaxPlotsPerLine
+                ? channelCount
+                : MaxPlotsPerLine;
+
+            // The number of lines is rounded up. For 19 channels, 19 / 6 = 3 with remainder 1,
+            // which gives 4 lines.
+            var nLines = channelCount / plotsPerLine;
+            if (channelCount % plotsPerLine > 0)
+                ++nLines;
+
+            // Half of the empty slots go to the left of the last line. An odd number cannot be
+            // halved in whole columns, so every plot then spans two columns of a grid twice as
+            // fine. For 19 channels there are 5 empty slots, and the last line starts at column 5
+            // of 12.
+            var emptySlots = nLines * plotsPerLine - channelCount;
+            var columnSpan = emptySlots % 2 == 0 ? 1 : 2;
+            var lastLineOffset = emptySlots * columnSpan / 2;
 
             var coordinates = new int[channelCount, 4];
             for (var iCh = 0; iCh < channelCount; iCh++)
             {
-                // Channel iCh goes to line iCh / 6 and slot iCh % 6, so channel 13 lands at (2,
-                // 1). Both other values are 1.
-                coordinates[iCh, 0] = iCh / nRows;
+                // With 19 channels, channel 13 goes to line 2 and slot 1, which is column 2
+                // because each plot spans two columns there.
+                var line = iCh / plotsPerLine;
+                var slot = iCh % plotsPerLine;
+                var offset = line == nLines - 1 ? lastLineOffset : 0;
+
+                coordinates[iCh, 0] = line;
                 coordinates[iCh, 1] = 1;
-                coordinates[iCh, 2] = iCh % nRows;
-                coordinates[iCh, 3] = 1;
+                coordinates[iCh, 2] = offset + slot * columnSpan;
+                coordinates[iCh, 3] = columnSpan;
             }
 
-            // The local names are crossed: nCols, the count of lines, becomes NumberOfRows, and
-            // nRows = 6 becomes NumberOfColumns. For 19 channels this gives a 4 by 6 grid with 5
-            // empty cells, and 0 channels give an empty list.
+            // For 19 channels this gives a 4 by 12 grid, for 3 channels a 1 by 3 grid, and 0
+            // channels give an empty list with 0 rows and 6 columns.
             return new MultiGraphSubplotInfo
             {
-                NumberOfRows = nCols,
-                NumberOfColumns = nRows,
+                NumberOfRows = nLines,
+                NumberOfColumns = plotsPerLine * columnSpan,
                 SubPlotCoordinates = SubPlotCoordinate.CreateSubplotList(coordinates)
             };
         }
